The run summary only keeps two totals, successes and failures. Every item already carries its operation type (insert, update or delete), but that information is lost as soon as the item is finished. So the summary of a run cannot say how many records were inserted and how many were updated, or whether the failures came from deletions. We want successes and failures counted separately for each operation type, plus a short text summary of them, while the existing totals keep their current values.

Today the run object, InfoPrubehBehu, keeps two plain counters, PocUspesne and PocNeuspesne, and a derived PocetZpracovanych that adds them. An item, InfoPrubehPolozkaBehu, changes those counters only through Uspech and Chyba, which run Beh.PocUspesne++ and Beh.PocNeuspesne++. Each item has a Typ of type SynchronizaceBehyPolozky_Typ. The services set it to I or U depending on whether a record already exists, and the organisation sync checks for D. The run never reads that type, so once the counter goes up it is impossible to tell which kind of operation succeeded or failed.

That is the gap. A run that inserted three records, updated two and failed one insert ends with 5 successes and 1 failure, and nothing more. Anyone reading the stored run or the log cannot tell a run that mostly created records from one that mostly updated them. They also cannot tell which operation the failure belongs to.

The natural place to fix this is where the counters already move. I keep Uspech and Chyba as the only way items report their outcome. Instead of touching the run's properties directly, they call two internal methods on the run, ZapocitejUspech and ZapocitejChybu, and pass the item's current Typ. Those methods raise the existing total exactly as before and also raise a per-type counter. PocUspesne and PocNeuspesne therefore get exactly the values they get today, and so does everything built on them: PocetZpracovanych, the NastavStav derivation and the value written as PocetChybnychPolozek.

I store the per-type counts in two private dictionaries keyed by SynchronizaceBehyPolozky_Typ, one for successes and one for failures. I considered a fixed set of six integer properties for I, U and D, but that hard-codes today's enum members. A dictionary keeps working if the enum gains a value, and it knows which types actually occurred, which the text summary needs. Reading goes through PocUspesneTypu and PocNeuspesneTypu. They return 0 for a type that never appeared, so callers never deal with a missing key. PocetZpracovanychTypu adds the two, in the same way PocetZpracovanych does for the totals.

The alternative the code itself suggests is to derive everything from the items: the run would hold a list of its items and compute counts on demand. That is a much larger change. The run would keep every item alive for its whole lifetime. It would also clash with the fact that PocUspesne and PocNeuspesne have public setters and may be written directly somewhere. Counting at the moment an item finishes fits the existing design and costs nothing extra.

The public setters do raise a consistency question. If someone assigns PocUspesne directly, the total and the per-type numbers drift apart. I don't want to remove or change those setters, because callers may rely on them. Instead, the doc comments on the per-type readers say plainly that only items finished through Uspech or Chyba are counted, and that assigning the totals directly is not reflected there.

The second visible piece is SouhrnPodleTypu, a read-only string. For each type that occurred it holds the type name, the success count and the failure count, separated by "; ", which matches the separator Zprava already uses. It takes the union of the keys of both dictionaries, so a type with only failures still shows up with 0 successes. It orders by enum value so the text is stable rather than depending on dictionary order. When no item has finished it returns null, following the convention that Zprava returns null instead of an empty string. Both the union and the ordering use LINQ. The file already uses List and Exception without explicit usings, so implicit usings are on and System.Linq is available without a new import.

Take the example above, with three successful inserts, one failed insert and two successful updates. Today the run reports PocUspesne 5 and PocNeuspesne 1, and that is all. With the new code the totals are still 5 and 1. PocUspesneTypu(I) is 3, PocNeuspesneTypu(I) is 1, PocUspesneTypu(U) is 2, PocNeuspesneTypu(U) is 0, and anything for D is 0. The summary reads "I: 3/1; U: 2/0", assuming I precedes U in the enum, which is probably so. A freshly created run gives 0 everywhere and a null summary.

Timing matters because Typ has a public setter. The organisation service, for instance, inspects the type while processing an item, and something may well change it mid-flight. The count uses the type at the moment Uspech or Chyba runs. Changing Typ afterwards does not move an already counted item from one bucket to another. I considered having the Typ setter move the count. But the file already documents that an item finished twice is counted twice, and a moving setter would interact badly with that and be hard to reason about. So I note on Typ that it must be final before the item is finished. That fits the existing comments, which already say when things must be called, for example that NastavStav should run after the last item.

The double-finish rule stays as it is and now applies to both levels. Calling Uspech twice raises both the total and the per-type count twice. Calling Uspech and then Chyba raises the success and failure counts of that type once each. I update the comment in Uspech so it no longer claims only the run totals are affected. Chyba still appends only ex.Message to Zpravy. I leave that alone because it has nothing to do with counting.

NastavStav needs no change. It still looks only at PocNeuspesne, and since ZapocitejChybu increments that exactly as the old line did, the derived state is the same in every case. The stored columns also stay as they are. The SQL service writes the run's Oznaceni, Smer, Entita, PocNeuspesne and Zprava, none of which changes. The summary is an addition that a caller can log or store later, not a change to an existing format.

The new counting methods are internal rather than public. They exist for the item class in the same assembly, and making them public would give outside code a second way to bump counters. That is the drift problem described above.

A test should pin down several things. The totals after a mix of Uspech and Chyba calls across types equal what the old increments gave. Each per-type reader returns the right count and 0 for unused types. PocetZpracovanychTypu sums correctly. The summary is null for an untouched run, lists a failure-only type with 0 successes, and uses the "; " separator with the "success/failure" pair. Another test should change Typ after Uspech and confirm the earlier bucket keeps the count. Finally, NastavStav without arguments should still give Neuspesna as soon as any Chyba has been recorded, whatever the type.

@@ -26,6 +26,22 @@
         /// </summary>
         public int PocNeuspesne { get; set; } = 0;
         /// <summary>
+        /// Počet úspěšně synchronizovaných záznamů s daným typem operace. Započítávají se jen položky
+        /// dokončené přes InfoPrubehPolozkaBehu.Uspech; přímé nastavení PocUspesne se zde neprojeví.
+        /// </summary>
+        public int PocUspesneTypu(SynchronizaceBehyPolozky_Typ typ) =>
+            _uspesnePodleTypu.TryGetValue(typ, out int poc) ? poc : 0;
+        /// <summary>
+        /// Počet neúspěšně synchronizovaných záznamů s daným typem operace. Započítávají se jen položky
+        /// dokončené přes InfoPrubehPolozkaBehu.Chyba; přímé nastavení PocNeuspesne se zde neprojeví.
+        /// </summary>
+        public int PocNeuspesneTypu(SynchronizaceBehyPolozky_Typ typ) =>
+            _neuspesnePodleTypu.TryGetValue(typ, out int poc) ? poc : 0;
+        /// <summary>
+        /// Celkový počet zpracovaných záznamů s daným typem operace (úspěšných i neúspěšných).
+        /// </summary>
+        public int PocetZpracovanychTypu(SynchronizaceBehyPolozky_Typ typ) => PocUspesneTypu(typ) + PocNeuspesneTypu(typ);
+        /// <summary>
         /// Synchronizovaná entita
         /// </summary>
         public Entita Entita { get; init; }
@@ -47,11 +63,37 @@
         /// </summary>
         public int PocetZpracovanych => PocUspesne + PocNeuspesne;
         public List<string> Zpravy { get; } = new List<string>();
+        /// <summary>
+        /// Souhrn počtů podle typu operace ve tvaru "typ: úspěšně/neúspěšně", položky oddělené "; ",
+        /// např. "I: 3/1; U: 2/0". Typy jsou seřazené podle hodnoty výčtu a uvedeny jsou jen ty,
+        /// u kterých byla dokončena alespoň jedna položka. Bez dokončených položek vrací null.
+        /// </summary>
+        public string? SouhrnPodleTypu
+        {
+            get
+            {
+                var typy = _uspesnePodleTypu.Keys
+                    .Union(_neuspesnePodleTypu.Keys)
+                    .OrderBy(t => t)
+                    .ToList();
+                if (typy.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join("; ", typy.Select(t => $"{t}: {PocUspesneTypu(t)}/{PocNeuspesneTypu(t)}"));
+            }
+        }
 
         /// <summary>
         /// A run is Probiha from creation until NastavStav is called.
         /// </summary>
         private SynchronizaceBehy_Stav _stav = SynchronizaceBehy_Stav.Probiha;
+
+        /// <summary>
+        /// Počty úspěšných a neúspěšných položek podle typu operace, plněné z Uspech a Chyba.
+        /// </summary>
+        private readonly Dictionary<SynchronizaceBehyPolozky_Typ, int> _uspesnePodleTypu = new Dictionary<SynchronizaceBehyPolozky_Typ, int>();
+        private readonly Dictionary<SynchronizaceBehyPolozky_Typ, int> _neuspesnePodleTypu = new Dictionary<SynchronizaceBehyPolozky_Typ, int>();
 
         public InfoPrubehBehu(string oznaceni, Entita entita, SmerSynchronizace smer)
         {
@@ -79,6 +121,24 @@
                 _stav = (SynchronizaceBehy_Stav)stav;
             }
         }
+
+        /// <summary>
+        /// Započítá úspěšně dokončenou položku do celkového počtu i do počtu podle typu operace.
+        /// </summary>
+        internal void ZapocitejUspech(SynchronizaceBehyPolozky_Typ typ)
+        {
+            PocUspesne++;
+            _uspesnePodleTypu[typ] = PocUspesneTypu(typ) + 1;
+        }
+
+        /// <summary>
+        /// Započítá neúspěšně dokončenou položku do celkového počtu i do počtu podle typu operace.
+        /// </summary>
+        internal void ZapocitejChybu(SynchronizaceBehyPolozky_Typ typ)
+        {
+            PocNeuspesne++;
+            _neuspesnePodleTypu[typ] = PocNeuspesneTypu(typ) + 1;
+        }
     }
 
     /// <summary>
@@ -99,6 +159,10 @@
         /// <summary>
         /// Status operace
         /// </summary>
+        /// <remarks>
+        /// Typ se do počtů podle typu v parentním objektu započítá v okamžiku volání Uspech nebo Chyba;
+        /// pozdější změna typu již započítanou položku nepřesune, proto jej nastavte před dokončením.
+        /// </remarks>
         public SynchronizaceBehyPolozky_Typ Typ { get; set; }
         /// <summary>
         /// Stav operace  
@@ -137,9 +201,9 @@
         public void Uspech()
         {
             // Each item must be finished exactly once. Calling this twice, or also calling Chyba,
-            // counts the item twice in the run totals.
+            // counts the item twice in the run totals and in the per-type counts.
             Stav = SynchronizaceBehyPolozky_Stav.Uspesna;
-            Beh.PocUspesne++;
+            Beh.ZapocitejUspech(Typ);
         }
         /// <summary>
         /// Nastavuje stav operace na neúspěch a inkrementuje čítač neúspěšných operací v parentním objektu
@@ -149,7 +213,7 @@
             Stav = SynchronizaceBehyPolozky_Stav.Neuspesna;
             // Only the message is kept, without the stack trace or inner exceptions.
             Zpravy.Add(ex.Message);
-            Beh.PocNeuspesne++;
+            Beh.ZapocitejChybu(Typ);
         }
     }
 }
